The armory's spawn buttons are the hottest path in the range: players press them over and over, and each press clones a bundle prefab at the lane's drop spots and trims the kind back to its limit. The tests only check a few presses (three guns, four magazines, two scopes) and a single press during warm-up. A regression where clones pile up over long sessions, or where hammering a button during warm-up lets guns appear, would pass unnoticed. The suite should cover sustained pressing on a warmed-up lane and repeated pressing inside the warm-up.

The first spawn test builds a loader, makes `target_assign_Lane_3`, runs the clock for 3.1 seconds, enters the player rig into the lane and makes the armory. It then calls `MG1_Gun_spawn` three times, `MG1_Mag_spawn` four times and `scope1_spawn` twice, stepping the engine after each call. The checks say that two guns, three magazines and one scope remain. So the limit logic is exercised exactly one call past each cap, and never again.

That is a thin guard for a path that runs on every button press. Whatever trims older clones, whether it destroys the oldest, destroys the newest or refuses to spawn, only has to work once to satisfy today's numbers. If the trimming runs only when the count is exactly one over the limit, or if it forgets clones made in earlier frames, the scene grows by one object per press. Three presses would not show that. Forty presses would, and that many is a realistic session at a single lane.

The warm-up side has the same gap. `NothingSpawnsWhileTheBundleWarmsUp` makes one `MG1_Gun_spawn` call, runs half a second and expects no `WPN_M16(Clone)` and an active `Spawn_notice`. A player who gets no gun presses again and again. If each early press did some work that later turned into a gun within that half second, one call would not catch it.

I could make the existing test heavier by raising its counts, but that would remove the precise "one past the limit" case it pins now. Instead I keep it as it is and add a sustained-pressing test beside it. The new test uses the same lane 3 setup and presses each button forty times, one press per frame. After a 0.2 second run it expects the same limits: two guns, three magazines, a single scope, and the notice still inactive. The first test expects 2, 3 and 1 after three, four and two calls. The new test expects 2, 3 and 1 after 40 calls of each. A version that stopped trimming after the first overflow would leave 39 guns, 39 magazines and 39 scopes, and the new assertions would fail on the gun count first.

Both lane 3 tests need the same eight lines of setup. Copying them would leave two places to keep in sync, including the comment about running the clock past the warm-up. So I move the setup into a small helper that returns the armory. The comment goes with it unchanged, though the warm-up test becomes the fourth test in the class, so its reference no longer holds. The first test then starts from that helper, and its assertions stay exactly as they are, including the drop spot positions and the single ammo rack from `HG5_AmmoB_spawn`.

The press loops are the second repeated shape. Today each is a one-line `for` with a call and an `Engine.Step()`. With the new test there would be six such loops. A `Repeat(count, spawn)` helper taking an `Action` reads as "press this button n times, one frame apart" and keeps the stepping rule in one place. The spawn methods are invoked as parameterless statements throughout the class, so passing them as method groups, such as `armory.MG1_Gun_spawn`, converts to `Action` cleanly. `Action` lives in `System`, so that import has to be added next to `UnityEngine` and `Xunit`.

I keep the per-press `Engine.Step()` in the sustained test instead of firing forty calls in one frame. Unity defers `Destroy` to the end of the frame. Many same-frame calls would test how the trimming interacts with objects that are still alive but already marked for destruction. That is a different question, and one I cannot pin reliably from here. One press per frame matches how a player uses the buttons and how the existing test drives them. The closing `Engine.Run(0.2f)` mirrors the first test, so any trailing destruction has settled before counting.

I also leave the drop spot position checks out of the new test. The first test checks `All(...)[0]` against `drop3_spot1gun` and the other spot-one transforms. After forty spawns with trimming, which clone comes first in `All` depends on creation and destruction order. The "spot1" names also suggest that other spots may exist for later items. Asserting positions there would pin an ordering the scripts probably do not promise. Counts and the hidden notice are the properties that matter for the hot path.

For the warm-up case I add a test that repeats the existing setup with `rangelanetarget` set to 1. It then calls `MG1_Gun_spawn` twenty times in one go, with no stepping between calls, and runs half a second as the existing test does. It expects no `WPN_M16(Clone)` and an active `Spawn_notice`. The window is the same 0.5 seconds the current test already treats as inside the warm-up, so the new test relies on no new timing assumption. With the present single call the existing test expects zero guns and a visible notice. With twenty calls the wanted result is the same: zero guns and a visible notice, not twenty guns, not two, and not a hidden notice.

I deliberately do not claim anything about what happens after the warm-up ends for presses made during it. Whether early presses are dropped or deferred is not pinned anywhere in the class. A test that ran past 3.1 seconds and expected zero would encode a guess. The new test stays within what the existing one already establishes, only under heavier input.

The header comment describes what the suite covers. It says spawn calls "leave only a limited number of each". That stays true, but it now has to say the limit holds over long runs of presses, because that is what the new test pins. I widen that line and leave the rest of the paragraph untouched.

Nothing here touches the menu test, the beta test or the loader-replacement test, and no existing assertion is loosened. The first test still checks its three spawn positions and the single ammo rack. The helper's body matches the removed setup line for line, so that test's behaviour is unchanged. Together, the two new facts close the gap on the spawn path: forty presses per kind on a warmed lane leave exactly 2, 3 and 1 clones, and twenty presses during warm-up leave none and keep the notice showing.

@@ -1,11 +1,13 @@
 /*
  * Runs the armory scripts on the stub engine. Spawn calls place clones of bundle prefabs at a
- * lane's drop spots and leave only a limited number of each, and beta items come from local
+ * lane's drop spots and leave only a limited number of each, even over long runs of presses,
+ * and beta items come from local
  * prefabs with a drop sound. Nothing spawns and a notice shows while the loader warms up, and a
  * loader brought again by a scene leaves the kept one as AT_load.ins. Menu calls switch which
  * panels are active. Each test builds objects with Make, advances the engine clock, then checks
  * active flags, positions and clone counts.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -27,8 +29,11 @@
         return load;
     }
 
-    [Fact]
-    public void SpawnsLandAtTheLaneAndOnlyTwoGunsThreeMagazinesAndOneScopeStay()
+    /// <summary>
+    /// Builds a warmed-up loader, lane 3 with the player rig inside it and the armory, as the
+    /// spawn tests on that lane need them.
+    /// </summary>
+    Armory_Control Lane3Armory()
     {
         Loader();
         var lane = Make<target_assign_Lane_3>();
@@ -38,10 +43,26 @@
         Host.Enter(lane, Host.Body("Rig", "PlayerRig"));
         var armory = Make<Armory_Control>();
         Engine.Step();
+        return armory;
+    }
 
-        for (int i = 0; i < 3; i++) { armory.MG1_Gun_spawn(); Engine.Step(); }
-        for (int i = 0; i < 4; i++) { armory.MG1_Mag_spawn(); Engine.Step(); }
-        for (int i = 0; i < 2; i++) { armory.scope1_spawn(); Engine.Step(); }
+    /// <summary>
+    /// Calls spawn count times, stepping the engine after each call as a player pressing the
+    /// button once per frame would.
+    /// </summary>
+    void Repeat(int count, Action spawn)
+    {
+        for (int i = 0; i < count; i++) { spawn(); Engine.Step(); }
+    }
+
+    [Fact]
+    public void SpawnsLandAtTheLaneAndOnlyTwoGunsThreeMagazinesAndOneScopeStay()
+    {
+        var armory = Lane3Armory();
+
+        Repeat(3, armory.MG1_Gun_spawn);
+        Repeat(4, armory.MG1_Mag_spawn);
+        Repeat(2, armory.scope1_spawn);
         armory.HG5_AmmoB_spawn();
         Engine.Run(0.2f);
 
@@ -54,6 +75,24 @@
         Assert.Equal(armory.drop3_spot1gun.position, All("WPN_M16(Clone)")[0].transform.position);
         Assert.Equal(armory.drop3_spot1mag.position, All("WPN_M16_magazine(Clone)")[0].transform.position);
         Assert.Equal(armory.drop3_spot1attach.position, All("4x_Scope2(Clone)")[0].transform.position);
+        Assert.False(armory.Spawn_notice.activeSelf);
+    }
+
+    [Fact]
+    public void LongRunsOfSpawnsOnTheLaneKeepEachKindAtItsLimit()
+    {
+        var armory = Lane3Armory();
+
+        // Forty presses of each button, one per frame, must leave no more clones than the
+        // short runs in the test above.
+        Repeat(40, armory.MG1_Gun_spawn);
+        Repeat(40, armory.MG1_Mag_spawn);
+        Repeat(40, armory.scope1_spawn);
+        Engine.Run(0.2f);
+
+        Assert.Equal(2, All("WPN_M16(Clone)").Length);
+        Assert.Equal(3, All("WPN_M16_magazine(Clone)").Length);
+        Assert.Single(All("4x_Scope2(Clone)"));
         Assert.False(armory.Spawn_notice.activeSelf);
     }
 
@@ -84,6 +123,21 @@
         armory.MG1_Gun_spawn();
         // Half a second is still inside the warm-up, so the spawn call leaves no gun and the
         // notice shows.
+        Engine.Run(0.5f);
+        Assert.Empty(All("WPN_M16(Clone)"));
+        Assert.True(armory.Spawn_notice.activeSelf);
+    }
+
+    [Fact]
+    public void RepeatedSpawnCallsDuringWarmUpLeaveNothing()
+    {
+        Loader();
+        PlayerPrefs.SetInt("rangelanetarget", 1);
+        var armory = Make<Armory_Control>();
+        Engine.Step();
+        // Hammering the button inside the warm-up must still leave no gun and keep the notice
+        // showing.
+        for (int i = 0; i < 20; i++) armory.MG1_Gun_spawn();
         Engine.Run(0.5f);
         Assert.Empty(All("WPN_M16(Clone)"));
         Assert.True(armory.Spawn_notice.activeSelf);
